The temperature and humidity labels on the laser monitor show only the latest reading. A short spike is gone with the next value, so an operator who looks away cannot tell how far a water, box or air reading has moved.

Hovering over one of these labels should show the lowest and highest valid reading it has displayed for the current module, in the label's unit and in the interface language. Readings flagged as not normal must not count, and the range must start over when the label begins showing a different module. Bars and label texts stay as they are.

Update_Temperature, Update_WBT and Update_Humidity each push a value to a MyTemperatureBar and write a formatted string into a Label. Neither step remembers anything. If a label receives 25.456, then 31.2, then 28, it ends at "28.00℃" and the 31.2 leaves no trace. On a monitor for a laser, that excursion is often what someone wants to know about, and today it is seen only if a person happens to be watching.

These three methods are the natural place to collect the range. Each has the raw number, the label it belongs to and the unit it prints. Other parts of the monitor use the same methods for dew temperature, combiner humidity and similar readings, so those labels gain the range without any change to their calls. Doing it in the individual device callbacks would mean repeating the same lines for every sensor, and a new sensor would be easy to forget.

I put the result in the label's ToolTip. Adding it to the label text would change what is displayed and probably overflow the layout, and extra controls would need markup changes. The text follows MainWindow.isEnglish, as "Min … / Max …" or its Chinese equivalent. It is composed only when an extreme moves, so a language switch during a session reaches an existing tooltip at the next new minimum or maximum, which I accept. It still has to be checked that none of these labels already carries a tooltip from the markup, because the first reading would clear it.

With the new code the same three readings give "Min 25.46℃ / Max 25.46℃" after the first, then "Min 25.46℃ / Max 31.20℃" after the second. The third lies inside the range and leaves the tooltip alone, while the label still moves to "28.00℃". A humidity of 45 followed by 52 reads "Min 45.00% / Max 52.00%".

Validity matters most in Update_WBT. There the flag decides whether the number means anything, and a false or null flag shows "NaN" in the label. I pass the value on only when isNormal is true and null otherwise, so a faulty sensor cannot drag the minimum to some meaningless number. A null or NaN value fails both the less-than and the greater-than test, so it never enters the range. Starting the bounds at positive and negative infinity lets the first real reading set both of them without a special case.

The same label serves different modules, so one endless range would mix them. I store the selected module with each range and begin a new one when it differs. That check runs before the value is examined, so an invalid first reading from a new module still clears the old tooltip. Until some reading arrives, the previous text remains, just as the label text does. A label that no other module writes to in the meantime keeps its range when the user comes back, which is still correct because every number in it belongs to that module.

The order of work needs care. Readings probably arrive on a device thread, and each Dispatcher.Invoke gives the user interface a chance to process a module change. If I read selectedMod after the bar and label updates, or inside the Invoke, a late reading from the old module could be filed under the new one and stay there as a false extreme. So the range call comes first in each method, and the module is read before the Invoke. A late reading is then filed under its old module and dropped at the next reading from the new one. The dictionary is touched only inside the Invoke, so it needs no lock.

A test should pin down the three-reading sequence, a not-normal reading between two valid ones, NaN through Update_Temperature, and a module change whose first reading is invalid. It should also confirm that label texts are unchanged. The comment on Update_Temperature speaks of two separate Invoke calls, so it has to mention the tooltip as well.

@@ -12,6 +12,7 @@
 using RalriNia.Tool;
 using RalriNia.UserCtrl;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -497,11 +498,12 @@
         }
 
         /// <summary>
-        /// The bar and the label are updated by two separate Invoke calls. The label reads, for
-        /// example, 25.456 as "25.46℃".
+        /// The range tooltip, the bar and the label are updated by three separate Invoke calls.
+        /// The label reads, for example, 25.456 as "25.46℃".
         /// </summary>
         private void Update_Temperature(MyTemperatureBar bar, double obj, Label lb)
         {
+            UpdateRange(lb, obj, "℃");
             UpdateBar(bar, obj);
             string str = obj.ToString("N2") + "℃";
             UpdateValue(lb, str);
@@ -514,6 +516,8 @@
         /// </summary>
         private void Update_WBT(MyTemperatureBar bar, bool? isNormal, double? obj, Label lb)
         {
+            // Only readings flagged as normal count towards the range.
+            UpdateRange(lb, isNormal == true ? obj : null, "℃");
             UpdateBar(bar, obj);
             string str = "NaN";
             if (isNormal == false)
@@ -532,9 +536,51 @@
         /// </summary>
         private void Update_Humidity(MyTemperatureBar bar, double obj, Label lb)
         {
+            UpdateRange(lb, obj, "%");
             UpdateBar(bar, obj);
             string str = obj.ToString("N2") + "%";
             UpdateValue(lb, str);
+        }
+
+        /// <summary>
+        /// Lowest and highest valid reading of one label, and the module they belong to.
+        /// </summary>
+        private class ReadingRange
+        {
+            public ModuleEnum? Mod;
+            public double Min = double.PositiveInfinity;
+            public double Max = double.NegativeInfinity;
+        }
+
+        private readonly Dictionary<Label, ReadingRange> dic_Range = new Dictionary<Label, ReadingRange>();
+
+        /// <summary>
+        /// Shows the lowest and highest reading of a label as its tooltip. The range starts over
+        /// when the label begins to show another module.
+        /// </summary>
+        private void UpdateRange(Label lb, double? value, string unit)
+        {
+            // Read before the Invoke, so that a module change handled while waiting does not file
+            // this reading under the new module.
+            ModuleEnum? mod = FiberLaser?.selectedMod;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                ReadingRange range;
+                if (!dic_Range.TryGetValue(lb, out range) || range.Mod != mod)
+                {
+                    range = new ReadingRange { Mod = mod };
+                    dic_Range[lb] = range;
+                    lb.ToolTip = null;
+                }
+                // Null and NaN fail both comparisons and so never enter the range.
+                if (value < range.Min || value > range.Max)
+                {
+                    range.Min = Math.Min(range.Min, value.Value);
+                    range.Max = Math.Max(range.Max, value.Value);
+                    string format = MainWindow.isEnglish ? "Min {0:N2}{2} / Max {1:N2}{2}" : "最低 {0:N2}{2} / 最高 {1:N2}{2}";
+                    lb.ToolTip = string.Format(format, range.Min, range.Max, unit);
+                }
+            }));
         }
 
         /// <summary>
